AlphaBackColor accepts any int, so negative values or values above 255 pass straight through to whatever renders the element's background. An alpha channel level only makes sense in the byte range 0..255. Out-of-range values should be brought into that range whether they are set in code or come from a loaded document.

Today the AlphaBackColor getter returns GetProperty<int>("AlphaBackColor", 0) as is. The setter stores whatever int it receives. Nothing in the class says the value must fit a colour channel. A source document with -20 or 300 keeps that number, and the visitor that builds the static text template probably passes it on unchanged into the output, where it becomes a malformed or meaningless alpha. Every other numeric property here can legitimately be any value: positions, angles, ranges and alignment codes. The alpha level is the one with a fixed, well-known valid range, so it is the one that needs a guard.

I could throw ArgumentOutOfRangeException from the setter. That would only protect assignments made in code. Values that reach the property bag by key during loading would bypass the setter and still come back out of the getter. Throwing would also turn a slightly wrong document into a compile failure. Clamping is gentler and matches what a colour channel means: below 0 is fully transparent and above 255 is fully opaque. So I apply one private static helper, ClampAlpha, in both the getter and the setter. The setter stores a sane value, and the getter repairs anything that arrived by another path.

Examples: setting AlphaBackColor to 300 currently stores and returns 300. With the guard it stores and returns 255. A value of -20 becomes 0. An unset property still returns the fallback 0. In-range values such as 128 come back unchanged, so documents that are valid today behave exactly as before. The helper is private, and the property keeps its name and int type, so the static text visitor compiles and reads the property as it does now.

A test should pin down the boundaries. 0 and 255 must be kept, -1 must become 0, 256 must become 255, and int.MinValue and int.MaxValue must not overflow anything; comparisons alone handle them. The property comment gets a sentence about the clamping so it no longer implies the value is returned untouched.

@@ -71,6 +71,20 @@
         }
 
         /// <summary>
+        /// Приводит уровень альфа-канала к допустимому диапазону 0..255.
+        /// </summary>
+        /// <param name="value">Исходный уровень альфа-канала.</param>
+        /// <returns>Уровень альфа-канала в диапазоне 0..255.</returns>
+        private static int ClampAlpha(int value)
+        {
+            if (value < 0)
+                return 0;
+            if (value > 255)
+                return 255;
+            return value;
+        }
+
+        /// <summary>
         /// Возвращает или задает признак переноса элемента статического текста
         /// <para>Если переносим, то, при изменении своей границы, текст перенесётся автоматически, иначе
         /// текст перестанет отображаться, при приближении к границе и не превышении ее.</para>	
@@ -533,9 +547,10 @@
         /// <value>Уровни альфа-канала для заливки</value>
         public int AlphaBackColor
         {
-            // Falls back to 0 when unset.
-            get { return GetProperty<int>("AlphaBackColor", 0); }
-            set { SetPropertyValue<int>("AlphaBackColor", value); }
+            // Falls back to 0 when unset. Values outside 0..255 are clamped on both read and
+            // write, so a stray value from a loaded document never comes back as an invalid alpha.
+            get { return ClampAlpha(GetProperty<int>("AlphaBackColor", 0)); }
+            set { SetPropertyValue<int>("AlphaBackColor", ClampAlpha(value)); }
         }
     }
 }
